Once someone edits the cash-settlement rates, there is no way back: the model can save the working rates or keep them, but it cannot return them to what they were. It also treats writing back a rate that is already there as a change, so a province with no stored rates gains an empty entry just because a zero is written over a zero.

We want to be able to ask whether any province has really been edited, and to put every province back to its rates as opened or last saved. Listeners should hear about restored rates. Re-entering the same value should count as nothing.

The model holds a working set of rate docs in _rates and a counterpart in OrigRates. The only thing it does with the pair is in Save, which compares them with XactDoc.IsDifferent and copies the working set over OrigRates when they differ. Nothing goes in the other direction. A user who types a wrong figure in one province, moves on to another and then wants to back out has to remember the old numbers.

This matters more because the percents dialog model builds this class over the estimate's own rates and passes an autoUpdateOriginal argument. In that mode, edits probably land directly on the estimate's doc, so simply not calling Save does not undo anything. The model itself has to be able to restore the rates.

The obvious source for a restore is OrigRates, but it is not quite the state the user sees on opening. When the working set starts with a Count of 0, InitProvinces assigns the profile defaults into _rates and leaves OrigRates alone. Going back to OrigRates would then empty every province instead of showing the defaults again. So I take a private copy, _startingRates, straight after that fill. Save replaces it on success, which makes the last saved state the new point of return.

The same gap rules out XactDoc.IsDifferent(OrigRates, _rates) as the test for whether anything has been edited. On a project with no rates of its own, it would probably report a difference the moment the defaults are loaded, before anyone touches a field. RatesModified instead compares each province in the working set with _startingRates, one rate at a time. Save keeps its own comparison, because its question is whether the stored doc needs updating.

The setters need attention for the answer to be meaningful. Today each one calls GetSelectedDocForChange, writes the value and calls MarkChanged without looking at what is already there. GetSelectedDocForChange adds the province's blank doc to _rates if it is missing. A view that writes its fields back unaltered therefore creates an entry and sets CashSettlementsModified, though no number has moved.

Take a province without stored rates, where HVCRate reads 0. Under the present lines, assigning 0 adds a blank doc to the working set and raises the flag. Under the new lines, WriteRate sees that the held value equals 0 and returns, so the set and the flag stay as they are and RatesModified is false. Assigning 12.5 still adds the doc, stores 12.5 and sets the flag, and RatesModified becomes true. RevertRates then takes the province back out of the working set, and HVCRate reads 0 again.

All five rate properties repeat the same body, and the comparison and the notifications need the same five rates again. Rather than copy that list into more places, I describe each rate once as a RateField with a name, a reader and a writer. The properties become thin calls to ReadRate and WriteRate, and a sixth rate would need one more field, one more array entry and its property. The public names and types do not move, so an assignment such as model.HVCRate = 12.5 compiles and stores its value as before.

I compare with double.Equals rather than the equality operator. For ordinary numbers the two agree, and 0 and negative 0 still count as equal. The difference is NaN, which the operator never finds equal to itself, so a doc holding NaN would look edited forever. I add no tolerance: any real difference the user types is a change, however small.

One case needs more than a comparison of values. If a user types 12.5 into a province without stored rates and then types 0 over it, every rate matches a blank doc, yet the doc now sits in the working set and Save would probably see the addition. IsProvinceModified therefore treats a province that is present now but absent from _startingRates as modified. The revert removes that leftover too, and a province that is absent from the working set counts as untouched.

The restore is a single _rates.Assign(_startingRates), the same kind of call that already loads the defaults and saves the result. I rely on Assign replacing the contents with copies. That is probably right, since otherwise editing a defaulted project would already write into the profile defaults, but it is worth confirming in the data class. Assigning into the existing object also matters for callers: whoever holds the rates doc keeps the same instance.

After an Assign, the docs in _provinceToRateDoc may no longer be the ones in the working set, so a later write could go to a detached doc. RefreshProvinceDocs looks every province up again. It uses codes recorded in _provinceToCode while the list is built, not the ProvinceCode of the old docs, because those may have been altered by the assignment. The lookup with its blank fallback moves into FindOrCreateRateDoc, which both paths share. ProvinceList is left alone, so anything bound to it keeps its list and its order.

The selection needs some care as well. Setting SelectedProvince to an unknown name disables the rates but keeps the previous selection. If the refresh went through that setter, it would probably switch the rates back on as a side effect. I assign _rateDoc directly, and only when a province has been selected. Then I raise PropertyChanged once for each of the five rate names, after all state is consistent. Ordinary writes stay silent as they are now, since echoing a half-typed number back into a text box would be unpleasant.

RevertRates follows Save in refusing to act in read-only mode, and it returns false both then and when there is nothing to undo. When it does restore something it calls MarkChanged rather than clearing the flag. The model cannot tell whether other code set that flag or has already acted on the edited figures, so saying that the rates moved again is the safe answer. I considered reverting a single province, but that means restoring the whole set and then merging the other provinces' edits back in, which is more machinery than this need justifies.

Tests should pin down the 0-over-0 write, with no doc added and no flag set, and the 12.5 round trip through a revert, including a further write afterwards that must reach the working set. They should also cover edits in two provinces undone together, a project that starts empty and returns to the defaults, and a revert after Save that goes back to the saved figures. The read-only refusal and the five notifications complete the set.

@@ -4,8 +4,9 @@
  * it edits a copy and the passed doc becomes OrigRates, updated only by Save. InitProvinces maps
  * each province display name to a rate doc, using blank docs for provinces without rates; those
  * join the working set only on first edit. Rate getters read the selected doc (0 when none), and
- * setters write it and flag ChangeFlags. The model starts locked until TryPassword accepts one of
- * two passwords.
+ * setters write a differing value to it and flag ChangeFlags. RevertRates puts all provinces back
+ * to the rates held when the model was opened or last saved. The model starts locked until
+ * TryPassword accepts one of two passwords.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,42 @@
         private string _selectedProvince;
         private bool _ratesEnabled;
 
+        /// <summary>
+        /// Province code by display name. A revert looks the rate docs up again through it, since
+        /// the docs mapped before may no longer belong to the working set.
+        /// </summary>
+        private readonly Dictionary<string, string> _provinceToCode = new Dictionary<string, string>();
+
+        /// <summary>
+        /// What RevertRates goes back to: a private copy of the working set, taken once
+        /// InitProvinces has filled it and again after each successful Save.
+        /// </summary>
+        private CashSettlementRatesDoc _startingRates;
+
+        private static readonly RateField HVCField =
+            new RateField("HVCRate", d => d.HVCRate, (d, v) => d.HVCRate = v);
+        private static readonly RateField UniformReductionField =
+            new RateField("UniformReductionPercent", d => d.UniformReductionPercent, (d, v) => d.UniformReductionPercent = v);
+        private static readonly RateField ElectricalField =
+            new RateField("ElectricalRate", d => d.ElectricalRate, (d, v) => d.ElectricalRate = v);
+        private static readonly RateField PlumbingField =
+            new RateField("PlumbingRate", d => d.PlumbingRate, (d, v) => d.PlumbingRate = v);
+        private static readonly RateField ExcludingSpecialtyTradesField =
+            new RateField("ExcludingSpecialtyTradesPercent", d => d.ExcludingSpecialtyTradesPercent, (d, v) => d.ExcludingSpecialtyTradesPercent = v);
+
+        /// <summary>
+        /// Every editable rate. Must stay below the single fields, as static initializers run in
+        /// the order they are written.
+        /// </summary>
+        private static readonly RateField[] RateFields =
+        {
+            HVCField,
+            UniformReductionField,
+            ElectricalField,
+            PlumbingField,
+            ExcludingSpecialtyTradesField
+        };
+
         // used to notify any listeners when a property changes
         public Action<string> PropertyChanged;
 
@@ -98,6 +135,15 @@
         }
 
         internal List<string> ProvinceList { get; private set; }
+
+        /// <summary>
+        /// True when any province differs from the rates held at opening or at the last Save.
+        /// Profile defaults loaded into an empty set do not count as a difference.
+        /// </summary>
+        public bool RatesModified
+        {
+            get { return _provinceToCode.Values.Any(IsProvinceModified); }
+        }
 
         /// <summary>
         /// A name missing from the map disables rates but keeps the previous selection and
@@ -121,93 +167,38 @@
         }
 
         /// <summary>
-        /// Writes go through GetSelectedDocForChange. When no province doc is selected, the
-        /// assignment is silently dropped and ChangeFlags is untouched. The other rate properties
-        /// follow the same pattern.
+        /// Writes go through WriteRate. When no province doc is selected, or the value is the one
+        /// already held, the assignment is silently dropped and ChangeFlags is untouched. The
+        /// other rate properties follow the same pattern.
         /// </summary>
         public double HVCRate
         {
-            get
-            {
-                return (_rateDoc == null) ? 0d : _rateDoc.HVCRate;
-            }
-            set
-            {
-                CashSettlementRateDoc r;
-                if (GetSelectedDocForChange(out r))
-                {
-                    r.HVCRate = value;
-                    MarkChanged();
-                }
-            }
+            get { return ReadRate(HVCField); }
+            set { WriteRate(HVCField, value); }
         }
 
         public double UniformReductionPercent
         {
-            get
-            {
-                return (_rateDoc == null) ? 0d : _rateDoc.UniformReductionPercent;
-            }
-            set
-            {
-                CashSettlementRateDoc r;
-                if (GetSelectedDocForChange(out r))
-                {
-                    r.UniformReductionPercent = value;
-                    MarkChanged();
-                }
-            }
+            get { return ReadRate(UniformReductionField); }
+            set { WriteRate(UniformReductionField, value); }
         }
 
         public double ElectricalRate
         {
-            get
-            {
-                return (_rateDoc == null) ? 0d : _rateDoc.ElectricalRate;
-            }
-            set
-            {
-                CashSettlementRateDoc r;
-                if (GetSelectedDocForChange(out r))
-                {
-                    r.ElectricalRate = value;
-                    MarkChanged();
-                }
-            }
+            get { return ReadRate(ElectricalField); }
+            set { WriteRate(ElectricalField, value); }
         }
 
         public double PlumbingRate
         {
-            get
-            {
-                return (_rateDoc == null) ? 0d : _rateDoc.PlumbingRate;
-            }
-            set
-            {
-                CashSettlementRateDoc r;
-                if (GetSelectedDocForChange(out r))
-                {
-                    r.PlumbingRate = value;
-                    MarkChanged();
-                }
-            }
+            get { return ReadRate(PlumbingField); }
+            set { WriteRate(PlumbingField, value); }
         }
 
         public double ExcludingSpecialtyTradesPercent
         {
-            get
-            {
-                return (_rateDoc == null) ? 0d : _rateDoc.ExcludingSpecialtyTradesPercent;
-            }
-            set
-            {
-                CashSettlementRateDoc r;
-                if (GetSelectedDocForChange(out r))
-                {
-                    r.ExcludingSpecialtyTradesPercent = value;
-                    MarkChanged();
-                }
-            }
+            get { return ReadRate(ExcludingSpecialtyTradesField); }
+            set { WriteRate(ExcludingSpecialtyTradesField, value); }
         }
 
         public bool RatesEnabled
@@ -223,7 +214,8 @@
         /// <summary>
         /// Read-only mode returns false with modified false. Otherwise it compares the stored and
         /// working sets with XactDoc.IsDifferent and copies the working set into OrigRates only
-        /// when they differ. It returns true even when nothing changed.
+        /// when they differ. It returns true even when nothing changed. After a successful save,
+        /// RevertRates goes back to the rates saved here.
         /// </summary>
         public bool Save(out bool modified)
         {
@@ -236,6 +228,32 @@
             if (modified)
             {
                 OrigRates.Assign(_rates);
+            }
+            _startingRates = new CashSettlementRatesDoc(_rates);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every province back to the rates held at opening or at the last Save, and drops
+        /// provinces that joined the working set since. The selected province stays selected.
+        /// </summary>
+        /// <returns>False in read-only mode or when there is nothing to revert</returns>
+        public bool RevertRates()
+        {
+            if (ReadOnly || !RatesModified)
+            {
+                return false;
+            }
+
+            _rates.Assign(_startingRates);
+            RefreshProvinceDocs();
+
+            // The rates have moved once more, so the flag is raised and not cleared: other code
+            // may have set it, or may already have used the edited rates.
+            MarkChanged();
+            foreach (RateField field in RateFields)
+            {
+                OnChange(field.Name);
             }
             return true;
         }
@@ -269,6 +287,29 @@
             if (ChangeFlags != null)
             {
                 ChangeFlags.CashSettlementsModified = true;
+            }
+        }
+
+        private double ReadRate(RateField field)
+        {
+            return (_rateDoc == null) ? 0d : field.Read(_rateDoc);
+        }
+
+        /// <summary>
+        /// Writing back the value already held is no change: it neither adds a blank doc to the
+        /// working set nor touches ChangeFlags.
+        /// </summary>
+        private void WriteRate(RateField field, double value)
+        {
+            if (ReadRate(field).Equals(value))
+            {
+                return;
+            }
+            CashSettlementRateDoc r;
+            if (GetSelectedDocForChange(out r))
+            {
+                field.Write(r, value);
+                MarkChanged();
             }
         }
 
@@ -289,16 +330,15 @@
             {
                 _rates.Assign(Xm8State.ProfileProjDefaults.MideViaRates);
             }
+            // Taken after the defaults are in, so that a revert brings them back as well.
+            _startingRates = new CashSettlementRatesDoc(_rates);
 
             Core.Data.CountryInfo country = Core.Data.State.GetCountryInfo(CountryType.CANADA);
 
-            CashSettlementRateDoc pr;
             foreach (var province in country.Values)
             {
-                if (!this._rates.GetByProvinceCode(province.Abbreviation, out pr))
-                {
-                    pr = new CashSettlementRateDoc() { ProvinceCode = province.Abbreviation };
-                }
+                CashSettlementRateDoc pr = FindOrCreateRateDoc(province.Abbreviation);
+                _provinceToCode.Add(province.DisplayName, province.Abbreviation);
 
                 _provinceToRateDoc.Add(province.DisplayName, pr);
                 ProvinceList.Add(province.DisplayName);
@@ -336,7 +376,8 @@
         }
 
         /// <summary>
-        /// On the first write to a province without stored rates, its blank doc is added to the
+        /// WriteRate calls this only for a value that differs from the one held. On the first such
+        /// write to a province without stored rates, its blank doc is added to the
         /// working set. Untouched provinces therefore never appear in it, and Save's comparison
         /// sees the addition. For example, setting HVCRate to 12 on such a province adds its doc
         /// carrying that rate.
@@ -357,6 +398,72 @@
         }
 
         /// <summary>
+        /// Returns the working set's doc for the province, or a blank one that is not part of the
+        /// set yet.
+        /// </summary>
+        private CashSettlementRateDoc FindOrCreateRateDoc(string provinceCode)
+        {
+            CashSettlementRateDoc found;
+            if (!_rates.GetByProvinceCode(provinceCode, out found))
+            {
+                found = new CashSettlementRateDoc() { ProvinceCode = provinceCode };
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Points the province map and the selected doc at the working set's current docs. The
+        /// SelectedProvince setter is avoided because it would also turn RatesEnabled on.
+        /// </summary>
+        private void RefreshProvinceDocs()
+        {
+            foreach (KeyValuePair<string, string> province in _provinceToCode)
+            {
+                _provinceToRateDoc[province.Key] = FindOrCreateRateDoc(province.Value);
+            }
+            if (_selectedProvince != null)
+            {
+                _rateDoc = _provinceToRateDoc[_selectedProvince];
+            }
+        }
+
+        /// <summary>
+        /// A province that joined the working set since the starting copy counts as modified even
+        /// if its rates are all back to 0, because Save would still store its doc.
+        /// </summary>
+        private bool IsProvinceModified(string provinceCode)
+        {
+            CashSettlementRateDoc current;
+            if (!_rates.GetByProvinceCode(provinceCode, out current))
+            {
+                return false;
+            }
+            CashSettlementRateDoc starting;
+            if (!_startingRates.GetByProvinceCode(provinceCode, out starting))
+            {
+                return true;
+            }
+            return RateFields.Any(f => !f.Read(current).Equals(f.Read(starting)));
+        }
+
+        /// <summary>
+        /// One editable rate: the property name given to listeners, and its access on a rate doc.
+        /// </summary>
+        private class RateField
+        {
+            public RateField(string name, Func<CashSettlementRateDoc, double> read, Action<CashSettlementRateDoc, double> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; private set; }
+            public Func<CashSettlementRateDoc, double> Read { get; private set; }
+            public Action<CashSettlementRateDoc, double> Write { get; private set; }
+        }
+
+        /// <summary>
         /// Reverses the UTF-16 characters, so "abc" becomes "cba".
         /// </summary>
         internal static string ReverseString(string str)
